When a test starts a second PostgreSqlApp and disposes it, the disposal deletes every administration unit named with the test prefix, including users that the collection's shared application still needs. The process also stays on the disposed application until somebody calls MakeCurrent, and a start that fails can leave it half switched.

A second application should clean up only the users saved through its own CreateUser, and disposing it should hand the process back to the application it took over from. A failed start should hand it back too. The first application still removes all prefixed units at the end. Existing MakeCurrent calls keep working.

PostgreSqlApp is written as if there is one per run: the class comment says it starts the library once, and Dispose cleans up for everybody. But BuildWorkspaceAndStart exists to start the library anew, and I know the schema design tests start an application of their own in a using block while others go through the collection's shared one. So two applications on the same database are ordinary, and the class has no notion of which came first or which one the process belongs to.

The first consequence is in Dispose. It runs one Delete on SysAdminUnit where Name is like the prefix plus a percent sign, whoever is being disposed. Say the shared application saves a user through CreateUser with the name "Session", which becomes "Test Session " followed by its Id. A second application starts, saves "Test Design " plus another Id, and is disposed. The pattern "Test %" matches both rows, so the shared application loses a user it never asked to lose.

The second consequence is process state. MakeCurrent puts an application's AppConnection back into CoreApiContainer and its cache stores back into Store.Cache, and its comment says this is needed after another start. Dispose does nothing of the kind. After a using block ends, the process is left with the container and caches of an application that is already disposed, and the next test works with them unless it remembers to call MakeCurrent first.

The third is the failing start. The constructor calls Initialize and InitializeWorkspace on a fresh AppConnection and then collects the caches. If the workspace load throws, no object reaches the caller, so there is nothing to dispose, while Initialize has probably already replaced the process-wide state. Every later test in the collection would then fail for a reason that has nothing to do with it.

All three come from the same missing knowledge, so I let each application remember its predecessor. A static field holds the current application, and the constructor copies it into a readonly field before doing anything else. An application with no predecessor is the first one. The constructor makes itself current only as its last step, once the caches are collected, and MakeCurrent updates the same field so that the explicit calls in existing tests and the new bookkeeping agree.

For cleanup I considered having a second application delete nothing and leave it all to the first. That is simpler, but a user saved through a second application disappears today when that application is disposed, and I would rather keep that. So CreateUser records the full name it gives the user, and a second application deletes exactly those names. In the example above, its list holds only the "Test Design " name, the "Test Session " row survives, and the first application's final "Test %" still sweeps up everything.

The recorded names go through the same IsLike condition as the prefix pattern, which lets one small helper serve both cases. A name without wildcards matches only itself, and since each carries the Id of its own row, even an underscore in the caller's part is very unlikely to catch another unit. I record the name before the save: if the save fails, the later delete simply finds no row, whereas recording afterwards would gain nothing.

Some tests build units themselves from NamePrefix without CreateUser. No application can tell whose those are, so they now stay until the first application is disposed rather than vanishing with any second one. That is the one visible difference in cleanup, and it is the safe direction: a unit living somewhat longer does less harm than one removed in the middle of another test. I still have to check that no test counts on the earlier removal.

Handing back needs some care about order. If a test has already called MakeCurrent on the shared application, disposing the second one must not switch anything, so the switch happens only when the disposed application is still the current one. If applications A, B and C start in turn and B is disposed before C, then disposing C must not return to B; I skip disposed predecessors and land on A. That needs a disposed flag, which also makes a repeated Dispose harmless instead of clearing state that belongs to somebody else.

When the first application is disposed there is nothing to return to. The current field is then cleared even if an undisposed second application still holds it, so that a later start in the same process counts as a first one and cleans up fully. The container and the caches themselves are left alone in that case, as they are today. The hand-back sits in a finally, because a failing delete should not also leave the process on the wrong application.

For the failing start I wrap everything from Initialize to the collecting of the caches in a try, call MakeCurrent on the predecessor if there is one, and rethrow so the test still sees the real exception. Reading the configuration stays outside, since the lines just before it only take the section group and create the AppConnection object. I do not put the hand-back into BuildWorkspaceAndStart instead, because applications are also started directly with the constructor and would miss it.

A test should save a user on the shared application and another on a second one, dispose the second, and check that only the second user is gone and that CoreApiContainer.AppConnection is the shared application's again. A further case should call MakeCurrent on the shared application before the disposal and expect nothing to move, and another should dispose three applications out of order. Tests that never dispose their second application and call MakeCurrent themselves should behave as before, since that method only gains the assignment of the current field.

@@ -16,14 +16,30 @@
 	/// <summary>
 	/// Starts the library once on PostgreSQL (DORRAVEX_CONNECTION_STRING, else the configuration file) and loads
 	/// its workspace, as a host does, for the tests of the collection; the administration units that the tests add are named with <see cref="NamePrefix"/>
-	/// and deleted at the end.
+	/// and deleted at the end, by the first application. An application started after it takes the process over until
+	/// it is disposed, and then deletes only the users that it saved itself.
 	/// </summary>
 	public class PostgreSqlApp : IDisposable
 	{
 
 		public const string NamePrefix = "Test ";
 
+		/// <summary>
+		/// The application whose container and caches the process has, null when there is none to return to.
+		/// </summary>
+		private static PostgreSqlApp _current;
+
+		/// <summary>
+		/// The application that was current when this one started, null for the first.
+		/// </summary>
+		private readonly PostgreSqlApp _previous;
+
+		private readonly List<string> _userNames = new List<string>();
+
+		private bool _isDisposed;
+
 		public PostgreSqlApp() {
+			_previous = _current;
 			string configPath = System.IO.Path.Combine(AppContext.BaseDirectory, "PostgreSql", "PostgreSql.config");
 			AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configPath);
 			ConfigurationManager.RefreshSection("appSettings");
@@ -36,11 +52,17 @@
 			var group = (AppConfigurationSectionGroup)configuration.GetSectionGroup("dorraVex");
 			group.RootConfiguration = configuration;
 			AppConnection = new AppConnection();
-			AppConnection.Initialize(group);
-			AppConnection.InitializeWorkspace("Default");
-			UserConnection = AppConnection.SystemUserConnection;
-			foreach (CacheLevel level in Enum.GetValues(typeof(CacheLevel))) {
-				_caches[level] = Store.Cache[level];
+			try {
+				AppConnection.Initialize(group);
+				AppConnection.InitializeWorkspace("Default");
+				UserConnection = AppConnection.SystemUserConnection;
+				foreach (CacheLevel level in Enum.GetValues(typeof(CacheLevel))) {
+					_caches[level] = Store.Cache[level];
+				}
+				_current = this;
+			} catch {
+				_previous?.MakeCurrent();
+				throw;
 			}
 		}
 
@@ -58,7 +80,9 @@
 				Guid contactId = default) {
 			Entity user = UserConnection.EntitySchemaManager.GetInstanceByName("SysAdminUnit").CreateEntity(UserConnection);
 			user.SetDefColumnValues();
-			user.SetColumnValue("Name", NamePrefix + name + " " + user.PrimaryColumnValue);
+			string unitName = NamePrefix + name + " " + user.PrimaryColumnValue;
+			_userNames.Add(unitName);
+			user.SetColumnValue("Name", unitName);
 			user.SetColumnValue("SysAdminUnitTypeValue", (int)SysAdminUnitType.User);
 			user.SetColumnValue("ContactId", contactId == Guid.Empty ? UserConnection.CurrentUser.ContactId : contactId);
 			user.SetColumnValue("SysCultureId", new Guid("a5420246-0a8e-e111-84a3-00155d054c03"));
@@ -70,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Builds the workspace of this application and starts the library anew, which loads the build.
+		/// Builds the workspace of this application and starts the library anew, which loads the build; disposing
+		/// the new application returns the process to the one that was current before.
 		/// </summary>
 		public PostgreSqlApp BuildWorkspaceAndStart() {
 			CompilerErrorCollection errors = WorkspaceBuilderUtility.CreateWorkspaceBuilder(AppConnection)
@@ -85,15 +110,47 @@
 		/// process's again, after another start.
 		/// </summary>
 		public void MakeCurrent() {
+			_current = this;
 			CoreApiContainer.AppConnection = AppConnection;
 			foreach (KeyValuePair<CacheLevel, ICacheStore> cache in _caches) {
 				Store.Cache[cache.Key] = cache.Value;
 			}
 		}
 
+		/// <summary>
+		/// Deletes the users that this application saved (the first application: every unit named with
+		/// <see cref="NamePrefix"/>) and, if this one is still current, makes the one before it current again.
+		/// </summary>
 		public void Dispose() {
+			if (_isDisposed) {
+				return;
+			}
+			_isDisposed = true;
+			try {
+				if (_previous == null) {
+					DeleteUnits(NamePrefix + "%");
+				} else {
+					_userNames.ForEach(DeleteUnits);
+				}
+			} finally {
+				if (_previous == null || _current == this) {
+					ReturnToPrevious();
+				}
+			}
+		}
+
+		private void ReturnToPrevious() {
+			PostgreSqlApp previous = _previous;
+			while (previous != null && previous._isDisposed) {
+				previous = previous._previous;
+			}
+			_current = previous;
+			previous?.MakeCurrent();
+		}
+
+		private void DeleteUnits(string namePattern) {
 			new Delete(UserConnection).From("SysAdminUnit")
-				.Where("Name").IsLike(Column.Parameter(NamePrefix + "%"))
+				.Where("Name").IsLike(Column.Parameter(namePattern))
 				.Execute();
 		}
 
